Paging through the mission profiles gives the player no sense of movement or place. A tap on an arrow swaps one profile for another on the spot, and nothing tells which page this is or how many there are. Make the old profile slide out and the new one slide in from the side the player pages towards, with quick taps still answered at once. Let a scene supply a marker object that becomes a row with one marker per page, the current one standing out. Scenes without a marker must keep working, and a scene must be able to switch the sliding off.

Today both arrow branches in TouchTap change position, clamp it and call LoadProfile. LoadProfile destroys the profile in currentGO, releases unused assets and instantiates the next prefab. The exchange therefore happens within a single call: one profile disappears and another stands in the same spot. If two neighbouring missions look alike, only the texts and perhaps the action button betray that anything changed, and nothing shows how far along the list the player is.

The cause is that LoadProfile owns the removal of the old profile. As long as it destroys currentGO before loading, there is never a moment when both objects exist, so there is nothing to animate. The first decision is to take the removal out of LoadProfile and give it to the code that pages. LoadProfile is then left with creating and publishing a profile. Start still calls it directly, when there is no earlier profile to remove, so the first page appears in place without a slide.

Both arrows get one shared path, ChangePage, which takes a step of 1 or -1. The step serves twice: it moves the index and it gives the side. A step of 1 brings the new profile in from positive local x and sends the old one to negative x. That fits the layout I know from the scene set-up, where the previous arrow sits at x -5. I still have to check that the local x axis of this object points right on screen in every scene.

The clamping exists three times today, in Start and in each arrow branch, and the copies do not agree. Start checks the lower bound first and the upper bound second, so with a single entry it settles on index 0. The previous branch checks only the lower bound. With one entry, position 0 becomes -1, is raised to 1, and index 1 is then requested from an array of length 1. The arrows are hidden in that case, so a player hardly gets there, but I do not want to copy the disagreement into new code. One ClampPosition with the order Start uses serves all three.

A slide also needs an answer for a tap that leads nowhere. At the last page, a next tap today clamps back and reloads the same profile. With movement, that would show a mission sliding away and the same mission sliding in. ChangePage therefore compares the clamped index with the old one and returns when they match. The arrow that leads nowhere is switched off in Update, so this covers at most a tap that arrives before Update has caught up.

For the movement I consider a coroutine, since TouchTap already is one, but a second tap would then have to stop or outrun the first one. Plain state advanced from Update is easier to reason about: a direction, an elapsed time and the outgoing object. A tap during a slide calls FinishSlide first, which puts the current profile at its resting place and removes the older one, and then the next slide begins. No tap is swallowed, and there are never more than two profiles in play. The call has to sit at the top of Update, ahead of the check that deals with too few pages.

The broadcast of QueryStats at the end of LoadProfile needs care. It reaches this object and all its children, and it goes out after the globals describe the new mission. If the outgoing profile were still a child, any part of it that listens would refresh and show the new mission's figures while leaving. So I detach it before LoadProfile and attach it again afterwards. Changing the parent keeps the world placement, and once it is a child again, both profiles can be moved through localPosition in the same units.

Loading a prefab synchronously probably makes for one long frame, and the following Time.deltaTime includes that time. With a slide of 0.3 seconds, a hitch of 0.4 seconds would use up the whole movement before the player sees any of it. I therefore let a single frame add at most 0.05 seconds. On a slow device the slide takes somewhat longer in real time, which I prefer to it vanishing exactly where loading is slowest.

Take four entries with position 1 and a tap on next. Under the present lines position becomes 2, the old profile is destroyed and the new one is at its place at once. Under the new lines position also becomes 2 and the new profile is loaded in the same call, but it starts at local x 12 while the old one is at 0. After 0.15 seconds progress is one half; the remaining share is that squared, 0.25, so the new profile is at 3 and the old one at -9. Once 0.3 seconds are counted, the new one is set to exactly zero and the old one is destroyed. If the first frame reports 0.4 seconds, only 0.05 count, and the new profile is at about 8.3 instead of already at rest.

The page row is built from an object the scene supplies, because the look of a marker belongs to the scene. BuildPageMarkers hides that object, copies it once per page and centres the copies on its spot. Pages are counted from minPos, so index 0, which paging never reaches in a longer list, gets no marker. With four entries that makes three markers at offsets -0.5, 0 and 0.5, and at position 2 the middle one has full size while the others are at 0.6 of it. I choose size over colour because it assumes nothing about the material. With a single page no copies are made, since a lone marker says nothing.

Compatibility rests on the new fields having defaults. Existing scenes do not set a marker, so the field is null, no row is built and ShowPageMarker returns straight away. They do get the slide, which is the wish. A slideDuration of zero or less takes the old route: the outgoing profile is destroyed and unused assets are released before the next prefab loads. Callers read the title from txtTitle and check the active state of the action buttons; both are still settled inside LoadProfile, during the tap and not at the end of the slide.

There is a price in memory. Two profiles and their assets exist together for the length of a slide, where today the old one is marked for destruction before the new one is loaded. I accept that for 0.3 seconds, and UnloadUnusedAssets still follows each removal. A scene with very heavy profiles can switch the slide off. The comment that promises a single profile at a time is no longer true and has to change, as does the description at the top.

Two settings deserve a look in the real scenes. The distance of 12 local units must carry a profile out of view, otherwise the old one is seen to vanish at the end; that depends on the camera and on the scale of this object, so it is a field and not a constant. The slide also runs on scaled time, so it would stand still if a scene were entered with the time scale at zero. That is probably not the case for a menu, but it should be confirmed.

A test should page forward and back and check the sign of the starting offsets, then let enough frames pass and expect the new profile at zero and the old one gone. It should tap twice in quick succession and expect the second index to be loaded with only one outgoing profile. Further cases are a tap at either end, which must leave the profile object untouched, a single entry with a previous tap, which must stay at index 0, and a zero duration, which must swap in place. For the row, it should pin the number of markers, their centring and which one is large after paging.

@@ -3,7 +3,9 @@
  * time with its texts and the action button its lock state and availability call for. Start
  * restores the last index saved for this scene, clamps it and calls LoadProfile, which also writes
  * the choice into Global, GlobalDifficulty and PlayerPrefs for later scenes. TouchTap moves the
- * index or leaves the scene, and Update shows the arrows that fit the index.
+ * index or leaves the scene, and Update shows the arrows that fit the index. When the index moves,
+ * the old profile slides out to one side while the new one slides in from the other, and an
+ * optional row of markers shows which page this is and how many there are.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,38 @@
 	public GameObject btnNext;
 	public GameObject btnPrev;
 	
+	// Paging moves the old profile out to one side and the new one in from the other. The distance
+	// is in this object's local units and should carry a profile out of the camera's view. A
+	// duration of zero or less swaps the profiles in place.
+	public float slideDistance = 12.0f;
+	public float slideDuration = 0.3f;
+	
+	// Optional. An object in the scene that is copied once per page, in a row centred on the spot
+	// where it stands. Without it, no row is shown.
+	public GameObject pageMarker;
+	public float pageMarkerSpacing = 0.5f;
+	// Size of the other pages' markers, relative to the marker of the current page.
+	public float pageMarkerIdleScale = 0.6f;
+	
 	int position;
 	int maxPos;
 	int minPos;
 	
 	bool lockAllbutton;
+	
+	// The most time a single frame may add to a slide. Loading a prefab can make for one long
+	// frame, which would otherwise use up the whole slide before any of it is seen.
+	const float maxSlideStep = 0.05f;
+	
+	// The profile that is being paged away from.
+	GameObject outgoingGO;
+	// 1 while sliding to the next profile, -1 to the previous one, 0 when no slide is running.
+	int slideDirection;
+	float slideTime;
+	
+	// One marker per page, the first belonging to minPos. Stays null when no row is shown.
+	GameObject[] pageMarkers;
+	Vector3 pageMarkerFullScale;
 
 	// Use this for initialization
 	void Start () 
@@ -59,25 +88,127 @@
 			}
 			
 			maxPos = missionProfile_prefab_name.Length;
-			// Clamps to minPos..maxPos-1; with a single entry the second check wins and index 0 is
-			// loaded.
-			if (position < minPos)
-			{
-				position = minPos;
-			}
-			
-			if (position >= maxPos)
-			{
-				position = maxPos-1;
-			}
+			position = ClampPosition(position);
+			
+			// The row has to exist before LoadProfile marks the current page in it.
+			BuildPageMarkers();
 	
 			LoadProfile(position);
 		}
 	}
 	
+	// Copies the marker once per page and lines the copies up around the spot where it stands.
+	void BuildPageMarkers()
+	{
+		if (pageMarker == null)
+		{
+			return;
+		}
+		
+		// The marker itself only serves as the pattern for the copies.
+		pageMarker.SetActive(false);
+		
+		int count = maxPos - minPos;
+		
+		// A single marker would tell the player nothing.
+		if (count <= 1)
+		{
+			return;
+		}
+		
+		Transform pattern = pageMarker.transform;
+		pageMarkerFullScale = pattern.localScale;
+		pageMarkers = new GameObject[count];
+		
+		for (int i = 0; i < count; i++)
+		{
+			float offset = (i - (count - 1) * 0.5f) * pageMarkerSpacing;
+			
+			GameObject marker = (GameObject)Instantiate(pageMarker);
+			marker.transform.parent = pattern.parent;
+			marker.transform.localPosition = pattern.localPosition + new Vector3(offset, 0.0f, 0.0f);
+			marker.transform.localRotation = pattern.localRotation;
+			marker.SetActive(true);
+			
+			pageMarkers[i] = marker;
+		}
+	}
+	
+	// Shows the marker of the given profile index at full size and all others smaller.
+	void ShowPageMarker(int index)
+	{
+		if (pageMarkers == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < pageMarkers.Length; i++)
+		{
+			bool isCurrent = (i + minPos == index);
+			float scale = isCurrent ? 1.0f : pageMarkerIdleScale;
+			
+			pageMarkers[i].transform.localScale = pageMarkerFullScale * scale;
+		}
+	}
+	
 	void OnDestroy()
 	{
 		Global.PreviousSceneName = Application.loadedLevelName;	
+	}
+	
+	// Clamps to minPos..maxPos-1; with a single entry the second check wins and the result is
+	// index 0.
+	int ClampPosition(int index)
+	{
+		if (index < minPos)
+		{
+			index = minPos;
+		}
+		
+		if (index >= maxPos)
+		{
+			index = maxPos-1;
+		}
+		
+		return index;
+	}
+	
+	// Moves one page on (step 1) or back (step -1) and slides the profiles that way.
+	void ChangePage(int step)
+	{
+		int newPosition = ClampPosition(position + step);
+		
+		// Already at the end of the list, so the shown profile stays as it is.
+		if (newPosition == position)
+		{
+			return;
+		}
+		
+		position = newPosition;
+		
+		// A tap during a slide completes that slide at once, so there are never more than two
+		// profiles.
+		FinishSlide();
+		
+		outgoingGO = currentGO;
+		
+		if (slideDuration <= 0.0f)
+		{
+			// Without a slide, the old profile goes before the next prefab is loaded.
+			ReleaseOutgoing();
+			LoadProfile(position);
+			return;
+		}
+		
+		// Detached while LoadProfile broadcasts, so that the old profile doesn't refresh itself
+		// with the new mission's values. It is attached again to slide in the same local space.
+		outgoingGO.transform.parent = null;
+		LoadProfile(position);
+		outgoingGO.transform.parent = transform;
+		
+		slideDirection = step;
+		slideTime = 0.0f;
+		PlaceSlide(0.0f);
 	}
 	
 	IEnumerator TouchTap(string source)
@@ -90,24 +221,11 @@
 			switch (source)
 			{
 				case "btnNext":
-					position++;
-					if (position >= (maxPos-1))
-					{
-						position = (maxPos-1);
-					}
-					LoadProfile(position);
+					ChangePage(1);
 				break;
 			
 				case "btnPrev":
-					position--;
-					// At minPos the decrement is undone, so the first shown profile stays at index
-					// 1.
-					if (position <= (minPos))
-					{
-						position = minPos;
-					}
-					
-					LoadProfile(position);
+					ChangePage(-1);
 				break;
 			
 				case "btnContinue":
@@ -155,13 +273,10 @@
 	{
 		PlayerPrefs.SetInt(Utils.keyPrevMissionSelectIndex + "_" + Application.loadedLevelName , index);
 		
-		// The previous profile object is destroyed and unused assets are released before the next
-		// prefab is loaded, so only one profile is in the scene at a time.
-		if (currentGO != null)
-		{
-			Destroy(currentGO);
-			Resources.UnloadUnusedAssets();
-		}
+		ShowPageMarker(index);
+		
+		// A previous profile object is not removed here. ChangePage holds on to it, since it stays
+		// in the scene until it has slid out.
 		
 		// The prefab path is the folder prefix joined to the name; the prefab must carry a
 		// MissionProfile component, which is read just below.
@@ -310,12 +425,15 @@
 		GlobalDifficulty.startHour = currentProfile.startHour;
 		GlobalDifficulty.startMin  = currentProfile.startMin;
 		
-		// Lets this object and its children refresh from the new globals.
+		// Lets this object and its children refresh from the new globals. A profile that is about
+		// to slide out is no child at this point and keeps its own values.
 		BroadcastMessage("QueryStats");
 	}
 	
 	void Update()
 	{
+		AdvanceSlide();
+		
 		// With at most one shown profile (index 0 is never shown), both arrows are hidden.
 		if (maxPos <= minPos + 1)
 		{
@@ -341,4 +459,61 @@
 			btnNext.SetActive(true);
 		}
 	}
+	
+	// Moves a running slide on by one frame and ends it when its time is up.
+	void AdvanceSlide()
+	{
+		if (slideDirection == 0)
+		{
+			return;
+		}
+		
+		slideTime += Mathf.Min(Time.deltaTime, maxSlideStep);
+		
+		if (slideTime >= slideDuration)
+		{
+			FinishSlide();
+		}
+		else
+		{
+			PlaceSlide(slideTime / slideDuration);
+		}
+	}
+	
+	// Places both profiles for a progress from 0 (start) to 1 (end).
+	void PlaceSlide(float progress)
+	{
+		// Squared, so the profiles start fast and settle gently.
+		float remaining = (1.0f - progress) * (1.0f - progress);
+		float side = slideDirection * slideDistance;
+		
+		currentGO.transform.localPosition = new Vector3(side * remaining, 0.0f, 0.0f);
+		outgoingGO.transform.localPosition = new Vector3(-side * (1.0f - remaining), 0.0f, 0.0f);
+	}
+	
+	// Puts the current profile at its resting place and removes the old one. Does nothing when no
+	// slide is running.
+	void FinishSlide()
+	{
+		if (slideDirection == 0)
+		{
+			return;
+		}
+		
+		slideDirection = 0;
+		currentGO.transform.localPosition = Vector3.zero;
+		ReleaseOutgoing();
+	}
+	
+	// Destroys the old profile and releases the assets that only it used.
+	void ReleaseOutgoing()
+	{
+		if (outgoingGO != null)
+		{
+			Destroy(outgoingGO);
+			Resources.UnloadUnusedAssets();
+		}
+		
+		outgoingGO = null;
+	}
 }
